The dimension and variant properties of the product model are harder to follow than what they do. The length, width and height setters each repeat the same block for a missing dimensions dictionary, though reading dimensions always supplies one, so that block never does anything. The dimensions and variants getters also test a stored value's type and then cast it again, among leftover braces and blank lines. These accessors should say only what they actually do, so that the next change there is easy to get right. Stored keys, returned values and the handling of null must stay exactly as they are.

The three setters dimensions_length__, dimensions_width__ and dimensions_height__ are the same ten lines with a different key at the end. Each one reads this.dimensions into a local, checks that local for null, builds and assigns a new dictionary if it is null, and finally writes the value under "length", "width" or "height". The only part that differs, and the only part that matters, is that last write.

The null branch cannot run against the dimensions getter as it stands. That getter returns the stored object when it is already an InvariantCultureIgnoreCaseDictionary. Otherwise it tries a conversion, falls back to a new dictionary through info ?? new, stores the result under "dimensions" and returns it. Every path gives back a real instance, and every path leaves that same instance in the entry. The setters therefore guard against something the getter has already dealt with, and a reader has to work that out three times over.

Take a model with no "dimensions" entry and assign "10" to dimensions_length__. Today the getter finds null, skips the conversion, creates an empty dictionary, stores it and returns it; the null check in the setter is false, and "length" becomes "10" in the stored dictionary. With the setter reduced to a single write through this.dimensions, the getter does the same work and the same write lands in the same instance. The outcome is identical: a "dimensions" entry holding one key.

I considered moving the repeated block into a small shared method taking the key and the value. That would remove the repetition but keep the dead branch alive in a new place, and it would suggest that dimensions can be null. Once the branch is gone, each setter is one short expression, and a helper wrapping a single indexer write would add a name without saving anything. Expression-bodied setters are already how the neighbouring dimensions property stores its value, so the form fits.

One limit deserves a mention: dimensions is virtual, so a derived class could in principle override it and return null. In that case the current setters would try to assign a fresh dictionary, while the shorter ones would throw. I do not expect such an override to exist, because it would break what this getter guarantees, but a quick search for overrides of dimensions still has to be done before relying on it.

The getters have a smaller version of the same problem. Both dimensions and variants ask whether raw is of the wanted type and then cast raw to that type on the next line, so the type is spelled out twice and the two spellings have to be kept in step. A type pattern that declares a local does the test and the conversion together. The class already uses expression-bodied get and set accessors, which need the same language version as type patterns, so this asks nothing new of the compiler.

In dimensions I also want the info local declared after the early return, since it plays no part when the dictionary is already there, and the one-statement conversion freed of its braces and stray blank line. The raw != null check has to stay. I should not assume what FromNewtonsoftJObject does with null, and without the check a missing entry would reach it for the first time. The fallback and the write back under "dimensions" stay as they are.

In variants the ending can be turned round. Today a null conversion returns null early, and otherwise the list is stored and returned. Storing only when vars is not null and then returning vars covers both cases with one exit. If "variants" holds a parsed JSON array of two items that converts to a list of two models, both forms store that list and return it, and the next read hits the type test. If the conversion gives null, both forms return null and leave the raw entry alone, so the comment about that remains true. Unlike dimensions, a null raw is passed to the converter here today, and I keep it that way.

These conversions matter in practice. The cURL client builds this model straight from response content with FromNewtonsoftJObject, and also by copying another dictionary into it, so nested entries probably often arrive in a form that is not yet the typed one. The write back is what lets a later edit reach the stored object, and so it is the behaviour I must be most careful not to disturb.

A test should pin down instance identity as well as values. Setting length, width and height on an empty model should leave one "dimensions" dictionary with all three keys, and reading dimensions twice should return the same object. Assigning null to one of them should store null under its key. For variants, a stored list should come back as the same reference, a converted one should be the same reference on the second read, and a value that converts to null should return null with the entry untouched.

@@ -155,14 +155,11 @@
 			get
 			{
 				var raw = this["dimensions", null];
+				if (raw is InvariantCultureIgnoreCaseDictionary stored)
+					return stored;
 				InvariantCultureIgnoreCaseDictionary info = null;
-				if (raw is InvariantCultureIgnoreCaseDictionary)
-					return (InvariantCultureIgnoreCaseDictionary)raw;
 				if (raw != null)
-				{
 					info = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJObject<InvariantCultureIgnoreCaseDictionary>(raw);
-
-				}
 				info = info ?? new InvariantCultureIgnoreCaseDictionary();
                 this["dimensions"] = info;
 				return info;
@@ -175,46 +172,19 @@
             // Reading any dimension goes through the dimensions getter and so can add an empty
             // "dimensions" entry; the setters write into that same dictionary instance.
             get => this.dimensions.TryGetValueEx2("length")?.ToString();
-            set
-            {
-                var dim = this.dimensions;
-                if (dim == null)
-                {
-                    dim = new InvariantCultureIgnoreCaseDictionary();
-                    this.dimensions = dim;
-                }
-                dim["length"] = value;
-            }
+            set => this.dimensions["length"] = value;
         }
         [IgnoreDataMember]
         public virtual string dimensions_width__
         {
             get => this.dimensions.TryGetValueEx2("width")?.ToString();
-            set
-            {
-                var dim = this.dimensions;
-                if (dim == null)
-                {
-                    dim = new InvariantCultureIgnoreCaseDictionary();
-                    this.dimensions = dim;
-                }
-                dim["width"] = value;
-            }
+            set => this.dimensions["width"] = value;
         }
         [IgnoreDataMember]
         public virtual string dimensions_height__
         {
             get => this.dimensions.TryGetValueEx2("height")?.ToString();
-            set
-            {
-                var dim = this.dimensions;
-                if (dim == null)
-                {
-                    dim = new InvariantCultureIgnoreCaseDictionary();
-                    this.dimensions = dim;
-                }
-                dim["height"] = value;
-            }
+            set => this.dimensions["height"] = value;
         }
 
         [IgnoreDataMember]
@@ -261,20 +231,14 @@
 				// Variants are read from "variants", as ProductModel reads them; a converted list is
 				// cached back under that key.
 				var raw = this["variants", null];
-				List<ProductVariantModel> vars;
-				if (raw is List<ProductVariantModel>)
-					return (List<ProductVariantModel>)raw;
-
-
-				vars = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJArrayToListInvariants<ProductVariantModel>(raw);
+				if (raw is List<ProductVariantModel> stored)
+					return stored;
+				List<ProductVariantModel> vars = InvariantCultureIgnoreCaseDictionary.FromNewtonsoftJArrayToListInvariants<ProductVariantModel>(raw);
 				// When the conversion gives null, nothing is stored, so the raw entry stays in
 				// place for later reads.
-				if (vars == null)
-					return null;
-				this["variants"] = vars;
+				if (vars != null)
+					this["variants"] = vars;
 				return vars;
-
-
 			}
 			set
 			{
